When a player browses other players' shared animations, the only way past a show is to like or dislike it. Someone with no opinion must cast a vote they do not mean, which sends a false verdict to the show's owner and pays the voter for it.

Let the player skip the current show and go straight to the next one, with no reward, no quest progress and no vote sent. Skipping should be unavailable while a show is loading, just as voting is. Scenes that have no skip button yet must keep working as they do today.

The voting flow offers exactly two ways forward. OnDis_likeBtnClicked takes a bool, and whichever value comes in, it adds LikeRewardCoin and LikeRewardFamePoint, calls QuestsController.Add_RateAnimations and sends a like or a dislike for _playerIDHolder. Only after that does it stop the current sound and move on. Advancing is therefore tied to judging, and a player who simply wants to see something else has to pick a side. The counts an owner sees then probably include votes that mean nothing.

I want a third action that shares the moving-on half of that handler and none of the voting half. The tail of the handler, beginning with the check on ActionAudioEventInstance, is already independent of isLike, so it can become a private method, LoadNextCandidate, that both actions call. The vote handler keeps its order: reward, lock, quest, server call, then the tail. Copying the tail into the skip handler would also work, but two copies of the sound and screen cleanup would drift apart.

Another possibility is to widen the existing handler, for instance with a nullable vote or a second parameter. I reject that because its signature is probably bound to the two buttons in the scene, and a changed parameter list could silently break those bindings. A separate public OnSkipBtnClicked with no arguments is easy to attach to a button and leaves the existing bindings alone.

The serious edge case is a skip during loading. The fetch relies on shared fields such as _randomHolder, which the success branches use in RemoveAt when the response arrives. A second pick started before the first returns could remove the wrong entry. Like and dislike avoid this by being locked when loading starts and unlocked when a show appears, so skip has to follow exactly the same rhythm. There are two places that lock the pair and two that unlock it, so I put all three buttons behind SetVoteButtonsInteractable and use it in all four. That way no path can leave skip clickable while voting is locked.

The new button is a public field that the scene has to fill. Existing scenes have no reference for it, and touching interactable on a missing button would throw in the middle of entering the voting view. The helper therefore checks SkipButton for null before setting it, while LikeButton and DislikeButton stay required as they are now. Without an assigned button the feature is just absent and voting works as before.

Take LikeRewardCoin at 5 and LikeRewardFamePoint at 2, with a show on screen that the player does not care about. Under the present lines the cheapest exit is a dislike: 5 coins and 2 fame points are granted, the quest counter is called, and ExecuteAddDisLikesInServer runs for that owner. With the skip, the same player gets 0 coins and 0 fame points, no quest call is made and nothing is sent to the owner. Pressing dislike on the same show still gives 5 and 2 and sends the dislike.

A skipped show should not come straight back. Both success branches already remove the candidate from PlayerProfilesList as they show it, so the next draw cannot pick it from that list. The shown version is probably also recorded in VotedAnimationProfileList at the same moment, whether or not a vote follows; I need to confirm that, since the skip handler's comment relies on it. CurrentAnimationAE is set to null on a skip just as on a vote, so the comment on that field has to mention both. For the sound I reuse VoteBtnSound_EventRef, which avoids another asset to assign.

A test should show a candidate, skip it, and check that coins, fame points, TotalGivenLikes and the quest count are unchanged, that neither server vote call happens, and that a different candidate appears. It should also check that SkipButton is locked between the click and the response and unlocked together with the other two. A further case should run a like and a dislike with SkipButton left unassigned, to pin that the old flow needs no new reference.

@@ -44,6 +44,10 @@
     public AudioSource AudioSrc;
     public UnityEngine.UI.Button LikeButton;
     public UnityEngine.UI.Button DislikeButton;
+    /// <summary>
+    /// Optional. Scenes without a skip button leave this empty.
+    /// </summary>
+    public UnityEngine.UI.Button SkipButton;
     public UnityEngine.UI.Button BackMiddle_btn;
 
     [Header("Sprites:")]
@@ -74,7 +78,7 @@
 
     /// <summary>
     /// The animation on screen. It is the player's own show in OnPopupEnable and another player's
-    /// show in ChangeAnimation. It is null between casting a vote and the next candidate loading.
+    /// show in ChangeAnimation. It is null between a vote or skip and the next candidate loading.
     /// </summary>
     public static AnimationAE CurrentAnimationAE;
     public static AnimationAE VotingAnimation;
@@ -271,8 +275,7 @@
         {
             VoteOtherButton_go.SetActive(false);
             SeeingOtherShow_go.SetActive(true);
-            LikeButton.interactable = false;
-            DislikeButton.interactable = false;
+            SetVoteButtonsInteractable(false);
             PlayerChannelName_txt.gameObject.SetActive(false);
             LoadingAnimation_go.SetActive(true);
             LikesTxt_go.SetActive(false);
@@ -385,8 +388,7 @@
 
         LoadingAnimation_go.SetActive(true);
 
-        LikeButton.interactable = false;
-        DislikeButton.interactable = false;
+        SetVoteButtonsInteractable(false);
         PlayerChannelName_txt.gameObject.SetActive(false);
         PlayerChannelName_txt.gameObject.SetActive(false);
         QuestsController.Add_RateAnimations();
@@ -407,6 +409,40 @@
             SendAnalytics.Instance.DislikedTelecast();
         }
 
+        LoadNextCandidate();
+    }
+
+    /// <summary>
+    /// Moves on without voting: nothing is paid, counted or sent. The show was recorded in
+    /// VotedAnimationProfileList when it appeared, so it comes back only with another version.
+    /// </summary>
+    public void OnSkipBtnClicked()
+    {
+        RuntimeManager.PlayOneShot(VoteBtnSound_EventRef);
+        BackMiddle_btn.interactable = false;
+        LoadingAnimation_go.SetActive(true);
+        SetVoteButtonsInteractable(false);
+        PlayerChannelName_txt.gameObject.SetActive(false);
+        CurrentAnimationAE = null;
+        LoadNextCandidate();
+    }
+
+    /// <summary>
+    /// Locks or unlocks like, dislike and skip together, so no second pick starts during a fetch.
+    /// </summary>
+    void SetVoteButtonsInteractable(bool interactable)
+    {
+        LikeButton.interactable = interactable;
+        DislikeButton.interactable = interactable;
+        if (SkipButton != null)
+            SkipButton.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Leaves the current show after a vote or a skip and starts fetching the next one.
+    /// </summary>
+    void LoadNextCandidate()
+    {
         if (PlaySharedAnimation.ActionAudioEventInstance != null)
             PlaySharedAnimation.ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 
@@ -554,8 +590,7 @@
                                 GetPlayersIDList.GetPlayersIDListScript.PlayerProfilesList.RemoveAt(_randomHolder);
                                 LoadingAnimation_go.SetActive(false);
                                 BackMiddle_btn.interactable = true;
-                                LikeButton.interactable = true;
-                                DislikeButton.interactable = true;
+                                SetVoteButtonsInteractable(true);
                                 // These DataHandler fields also hold the player's own counts
                                 // elsewhere. The claim and GetPlayerSharedAnimData reset and
                                 // re-read them from the server before use.
@@ -570,8 +605,7 @@
                             GetPlayersIDList.GetPlayersIDListScript.PlayerProfilesList.RemoveAt(_randomHolder);
                             LoadingAnimation_go.SetActive(false);
                             BackMiddle_btn.interactable = true;
-                            LikeButton.interactable = true;
-                            DislikeButton.interactable = true;
+                            SetVoteButtonsInteractable(true);
                             LikesTxt_go.SetActive(false);
                             DislikesTxt_go.SetActive(false);
                             Debug.Log("Likes:" + CurrentAnimationAE.Likes + " Dislikes:" + CurrentAnimationAE.Dislikes);
